The four 摘要 lines on a withholding-slip row all follow the same rules: no text until slip data is loaded, writes dropped before that, and a write counts only if it differs from what the line already holds. Today those rules are spelled out separately for every line, differing only in the position used, so any adjustment has to be made four times and a wrong position is easy to miss. Please have each rule stated once for all four lines. Bound views and callers must notice nothing: same values, same 手入力 marking, same notifications in the same order.

Each of the four 摘要 text properties carries the same two bodies. The getter checks gensenChoshuhyoInfoData for null, returns null in that case, and otherwise reads one entry of 摘要List. The setter checks for null again, compares the entry with the incoming value, and on a difference stores it, turns on the matching 手入力 flag and raises the notification. Between one property and the next, only the index and the two property names change.

The cost is in how easily these copies can drift apart. Every property writes its index three times: once in the getter, once in the comparison and once in the assignment. If one of the last two numbers were wrong, the code would still compile and would compare one line while overwriting another. Nothing is wrong with the indexes today, which run from 0 to 3 consistently, but the layout gives no help in keeping them that way. The null rule and the meaning of a real change are likewise repeated four times.

I want two private members that take the index. Get摘要 answers the read: null while there is no data, the list entry otherwise. Store摘要 answers the write: it returns false when there is no data or when the entry already equals the value, and it stores the value and returns true in the remaining case. Each property then names its index once for reading and once for writing, and the comparison and the assignment can no longer point at different entries.

The shape of Store摘要 matters more than its existence. I could push everything into it, including the flag and the notification, but then it would need the flag setter and the property expression handed in as arguments. That makes each call harder to read than the code it replaces, and it depends on the exact parameter type NotifyPropertyChanged accepts, which I would have to check. Returning a bool leaves the lambda in the property it names, used just as it is now.

The other alternative is a switch on the index that picks the flag and the notification centrally. It would put the four property names back into one long method and merely move the repetition. Keeping the flag assignment and the notification in the property also keeps the interesting part, which flag belongs to which text, next to the text itself. Those two statements differ in every property, so leaving them there is not duplication in the sense I care about.

Take a loaded row whose second entry is "A", and assign "B" to 摘要2. Under the present lines the null check passes, "A" != "B" holds, the entry becomes "B", Is摘要2手入力 is set to true and 摘要2 is notified. Under the new lines Store摘要(1, "B") finds "A" == "B" false, writes "B" and returns true, so the same block runs with the same flag assignment followed by the same notification.

Now assign "A" to that same line while it still holds "A". At present the comparison is false and the block is skipped, so the flag keeps whatever value it has and nothing is notified. With the new lines Store摘要(1, "A") returns false before writing, and the block is skipped too. On a row with no data, reading gives null both before and after, and assigning "B" is dropped both before and after, because the null check comes first in each member.

Null and empty text deserve a moment, because it would be easy to slip in a string.IsNullOrEmpty test while tidying. The present comparison is plain inequality, so going from null to "" counts as a change, stores the empty text and marks the line. I keep plain equality in Store摘要 for that reason: its == is the exact opposite of the != used today. Whether a user would call that a change is a separate question, and not one a refactor should settle.

Order is the other thing to protect. The text is stored first, then the flag goes on, then the text notification fires, and the comment in the first property relies on this when it explains why the flag assignment comes before the notification. Since Store摘要 has finished writing by the time it returns, a listener reacting to the flag still reads the new text. The presenter regenerates the lines by assigning the text and then setting Is摘要1手入力 and its fellows back to false, so marking has to happen inside the text assignment, as it does now.

A list that is too short keeps failing as it does today. The first getter carries a comment saying 摘要List must hold at least four entries and that a shorter list throws on access. That remark concerns all four lines, so it belongs in Get摘要, reworded to say the properties pass indexes 0 to 3. I add no range check in either member: hiding a malformed list behind a null would be a new result, and nothing here asks for one.

I leave the 手入力 flag properties as they are. They probably have a similar repetition, but they work on a different list and are what the text setters mark, so they can be handled on their own later. The comments in the text setters that describe the marking stay accurate, since the marking stays in place, and I see no reason to reword them. Both new members are private, so the public surface of the row keeps its names and types.

A test should run the same checks over all four lines, because a mistaken index is the likeliest slip in this work. For each line, with distinct starting texts, it should assign a new value and confirm that only that entry changes, that its own flag turns on, and that the flag notification arrives before the text one. It should also assign an equal value and expect no events, step from null to an empty string and expect a change, and confirm that a row without data reads null and ignores writes.

@@ -225,23 +225,14 @@
         {
             get
             {
-                if (gensenChoshuhyoInfoData == null)
-                    return null;
-
-                // 摘要List must hold at least four entries: the four 摘要 properties read indexes 0 to
-                // 3, and a shorter list throws on access.
-                return gensenChoshuhyoInfoData.摘要List[0];
-            }
-            set
-            {
-                if (gensenChoshuhyoInfoData == null)
-                    return;
-
+                return Get摘要(0);
+            }
+            set
+            {
                 // Only a real change marks the line as hand-entered; writing the value it already
                 // holds leaves Is摘要1手入力 as it was.
-                if (gensenChoshuhyoInfoData.摘要List[0] != value)
-                {
-                    gensenChoshuhyoInfoData.摘要List[0] = value;
+                if (Store摘要(0, value))
+                {
                     // Going through the property raises the flag's own change event, and only if
                     // it was false. Because this runs before 摘要1 is notified, both are already
                     // updated when the text notification fires.
@@ -280,21 +271,14 @@
         {
             get
             {
-                if (gensenChoshuhyoInfoData == null)
-                    return null;
-
-                return gensenChoshuhyoInfoData.摘要List[1];
-            }
-            set
-            {
-                if (gensenChoshuhyoInfoData == null)
-                    return;
-
-                if (gensenChoshuhyoInfoData.摘要List[1] != value)
+                return Get摘要(1);
+            }
+            set
+            {
+                if (Store摘要(1, value))
                 {
                     // Same pattern as 摘要1 at index 1: a changed value marks Is摘要2手入力 true before
                     // 摘要2 is notified.
-                    gensenChoshuhyoInfoData.摘要List[1] = value;
                     Is摘要2手入力 = true;
                     NotifyPropertyChanged(() => 摘要2);
                 }
@@ -328,19 +312,12 @@
         {
             get
             {
-                if (gensenChoshuhyoInfoData == null)
-                    return null;
-
-                return gensenChoshuhyoInfoData.摘要List[2];
-            }
-            set
-            {
-                if (gensenChoshuhyoInfoData == null)
-                    return;
-
-                if (gensenChoshuhyoInfoData.摘要List[2] != value)
-                {
-                    gensenChoshuhyoInfoData.摘要List[2] = value;
+                return Get摘要(2);
+            }
+            set
+            {
+                if (Store摘要(2, value))
+                {
                     // Same pattern at index 2, marking Is摘要3手入力.
                     Is摘要3手入力 = true;
                     NotifyPropertyChanged(() => 摘要3);
@@ -375,19 +352,12 @@
         {
             get
             {
-                if (gensenChoshuhyoInfoData == null)
-                    return null;
-
-                return gensenChoshuhyoInfoData.摘要List[3];
-            }
-            set
-            {
-                if (gensenChoshuhyoInfoData == null)
-                    return;
-
-                if (gensenChoshuhyoInfoData.摘要List[3] != value)
-                {
-                    gensenChoshuhyoInfoData.摘要List[3] = value;
+                return Get摘要(3);
+            }
+            set
+            {
+                if (Store摘要(3, value))
+                {
                     // Same pattern at index 3, marking Is摘要4手入力.
                     Is摘要4手入力 = true;
                     NotifyPropertyChanged(() => 摘要4);
@@ -418,6 +388,37 @@
             }
         }
 
+        /// <summary>
+        /// Text of the 摘要 line at the given index, or null while no data is loaded.
+        /// </summary>
+        private string Get摘要(int index)
+        {
+            if (gensenChoshuhyoInfoData == null)
+                return null;
+
+            // 摘要List must hold at least four entries: the four 摘要 properties pass indexes 0 to
+            // 3, and a shorter list throws on access.
+            return gensenChoshuhyoInfoData.摘要List[index];
+        }
+
+        /// <summary>
+        /// Stores the text of the 摘要 line at the given index. Returns true only when the stored
+        /// text changed; with no data loaded, or when the line already holds the value, nothing
+        /// is written and the result is false. Marking 手入力 and notifying are left to the caller.
+        /// </summary>
+        private bool Store摘要(int index, string value)
+        {
+            if (gensenChoshuhyoInfoData == null)
+                return false;
+
+            // Null and an empty string count as different, so switching between them is a change.
+            if (gensenChoshuhyoInfoData.摘要List[index] == value)
+                return false;
+
+            gensenChoshuhyoInfoData.摘要List[index] = value;
+            return true;
+        }
+
         #region オブジェクト メソッド
 
         public override String ToString()
